After a document is deselected, for example by navigating to a folder, picking another one immediately reveals the panel with the previous document's details until the new load completes. The panel should stay hidden until the newly picked document has loaded, and loads left running at deselection should be ignored.

ShowDocumentDetail reads as _showDocumentDetail && _documentSelected. Deselecting only sets _documentSelected to false, and the comment on the getter says outright that the stored flag does not change. So a successful load of document A leaves _showDocumentDetail true even after deselection, and the panel is merely masked. As soon as DocumentSelected becomes true for document B, the mask lifts and the getter returns true while the fields still probably hold A's values, because B's details have yet to arrive.

Resetting the stored flag on deselection fixes that sequence but not a neighbouring one. If A is still loading when the selection goes away, its call still holds the newest number in _detailsRequest, so it would probably finish as the current request and set the flag back to true. Deselection therefore has to advance the counter as well, which makes the pending call look outdated through the check it already relies on.

I put both steps in the DocumentSelected setter rather than in each place that clears the selection, since the rule belongs to the property and then holds for every route to false. I write the field directly, before the notifications, so that nobody listening for DocumentSelected sees a half-updated state; the setter already raises ShowDocumentDetail too, as its comment explains. Moving straight from A to B only ever sets true, so it skips the new branch and A stays on display until B is ready, which avoids a flicker. The comments on the counter and the getter both become untrue and need rewording.

Take A loaded, then false, then true for B: today the getter gives true, false, true; afterwards it gives true, false, false, until B's load succeeds. With the counter at 1 and A pending, deselecting today leaves it at 1, so A still counts as newest; afterwards it is 2 and A is stale. Tests should pin both sequences, holding B's load open while reading ShowDocumentDetail.

@@ -66,8 +66,8 @@
         private DateTime _editedDateTime;
         private IKeywordsViewModel _keywords;
         /// <summary>
-        /// Counts ShowDocumentDetails calls so that each call can tell whether a newer one has
-        /// started since it began.
+        /// Advances with every ShowDocumentDetails call and every time the selection is cleared, so
+        /// that each call can tell whether its result is still wanted.
         /// </summary>
         private int _detailsRequest;
         #endregion
@@ -84,6 +84,14 @@
             set
             {
                 _documentSelected = value;
+                if (!value)
+                {
+                    // Outdates any load still running and forgets the last success. Otherwise the
+                    // next selection would reveal the previous document's details while its own
+                    // are still being fetched.
+                    Interlocked.Increment(ref _detailsRequest);
+                    _showDocumentDetail = false;
+                }
                 OnPropertyChanged(nameof(DocumentSelected));
                 // Raised as well because the ShowDocumentDetail getter also reads
                 // _documentSelected, so bound views must re-read it.
@@ -103,8 +111,9 @@
 
         public bool ShowDocumentDetail 
         {
-            // For example, a load succeeds (true) and then a folder is navigated to
-            // (DocumentSelected false), so this reads false without the stored flag changing.
+            // For example, a load succeeds (true) and then a folder is navigated to. That sets
+            // DocumentSelected to false, which clears the stored flag too, so this reads false
+            // until a document is selected again and its own load has succeeded.
             get => _showDocumentDetail && _documentSelected;
             set
             {
